Once an access list has fetched its owner project or its entries through the init handlers, it keeps those objects for good. If the underlying data changes, a long-lived list goes on serving the old project and entries, and the only way out is to build another list and rewire everything that refers to the first.

I want to be able to refresh a list in place. Only what the handlers supplied should be fetched again; anything set directly stays. If the refresh fails, the list must keep what it had. Code holding the old objects needs to be told when they have been replaced.

An Acl gets its owner and entries in one of two ways: someone hands them over, as InitNew and InitProject do, or the getters ask OnInitProject and OnInitEntries. In the second case the result is stored in _owner or _entries, and the comment in the Owner getter says plainly that the handler runs only until it yields a non-null project. That is fine for a short-lived list, but it means the first answer is also the last one.

A small example shows the gap. Say the OnInitEntries handler returns a collection E1 on the first read, and the stored data then changes so that the same handler would now return E2. Under the present lines every further read of Entries gives E1 and the handler is never asked. With a refresh between the two reads, the second read gives E2. The same holds for a project P1 that is superseded by P2.

Callers have no clean workaround. InitProject can overwrite the owner, but then the caller has to do the handler's job itself. For entries, the comment in InitNew says a later InitEntries call throws on a list that already has a collection, so pushing a fresh one in is probably not possible either. Calling InitNew again would leave an empty collection, which is worse than a stale one.

Building a second Acl is the other route, and I don't like it. An AclEntry exposes the IAcl it belongs to, and ItemBase announces a change of its Acl property, so other objects do refer to a particular list instance. Replacing the instance means finding and updating all of them. Refreshing the contents behind the same instance leaves those references valid, so I add a public Reload method to the class.

The list first has to know which values came from a handler. A null check cannot tell, because a project given to InitProject looks the same as a fetched one. I therefore keep two booleans, _ownerFetched and _entriesFetched. The getters set them once the handler result has passed its null check, and InitNew and InitProject clear them, since from then on the value is one that somebody set on purpose. Reload touches only the flagged ones, and a list with neither flag set returns at once.

I considered simply nulling the fetched fields and letting the next read do the work. It is shorter, but a failure would then surface at some unrelated read, with the previous value already gone. A list that was usable a moment before would throw because a handler was unhooked or returned null. Fetching straight away inside Reload puts the failure where the refresh was asked for and lets me put the earlier objects back before the exception goes on to the caller.

So Reload remembers both references and both flags, clears what was fetched, and reads the Owner and Entries properties again. Reading the properties means the existing missing-handler and null checks apply with their present exception types and texts. If anything throws, the catch block restores all four fields and rethrows. With P1 and E1 loaded, a project handler that gives P2 and an entries handler that gives null, the caller sees the OCException and the list still holds P1 and E1, never a mix.

The order of clearing matters. Both fields are emptied before either handler runs, because handlers receive the list itself and an entries handler may well read Owner to know what to load. If I fetched into locals and assigned at the end, that handler would see P1 and could fetch entries for the wrong project. By clearing first, it sees P2. If the project handler happens to read Entries, they are loaded at that point, and the later property read just returns them without calling the handler twice.

A value that has never been read stays lazy. If only the entries were fetched, Reload does not request the project on its own account, so a list without an OnInitProject handler can still refresh its entries. If the entries handler itself reads Owner in that case, the project is fetched in the normal way and flagged. Should the reload then fail, the owner goes back to being unread, which is exactly the state before the call.

Code that kept a reference to E1 does not notice that the list now holds E2, because Reload replaces the collection and does not alter the old one. For that I add an OnReloaded event, a plain EventHandler, which needs the System import. It is raised after the try block, so a subscriber sees the complete new state, and an exception from a subscriber does not roll back a refresh that has succeeded. It stays silent when there was nothing to refresh or the refresh failed.

What stays put is deliberate. Reload does not touch Target, and CheckPermission keeps returning NoMatch. Nothing calls Reload by itself, so a list that is never refreshed asks its handlers exactly as it does today. I put the method on the class and leave IAcl alone, because a new interface member would break any other implementer. The getter comment about the handler running only until it yields a project stops being the whole truth, so I reword it, and the header gains a few lines about refreshing.

Tests should use handlers that count their calls and return a different object each time. They should pin down that a reload swaps fetched values, that an owner passed to InitProject survives even if an earlier one was fetched, and that a list fresh from InitNew calls no handler and raises no event. An entries handler that reads Owner should see the new project. The failure case needs both objects checked for identity afterwards, plus a later successful Reload to prove that the flags were restored too.

@@ -4,7 +4,11 @@
  * Each lazy read throws if no handler is set or if the handler returns null. Target can be
  * assigned once, and CheckPermission returns NoMatch for any user and permission without
  * consulting the entries.
+ * Reload asks the handlers again for the project and entries they supplied earlier and raises
+ * OnReloaded when it has replaced them. Values that were set directly are left alone, and a
+ * reload that fails leaves the list as it was.
  */
+using System;
 using Zenleza.OC.Shared;
 
 
@@ -15,9 +19,14 @@
         private EntityCollection _entries;
         private IProject _owner;
         private object _target;
+        // True while the current value came from a handler and was not set directly.
+        private bool _ownerFetched;
+        private bool _entriesFetched;
 
         public event InitProjectHandler OnInitProject;
         public event InitEntityCollectionHandler OnInitEntries;
+        // Raised after Reload has replaced the project, the entries or both.
+        public event EventHandler OnReloaded;
 
         public void InitNew(IProject owner)
         {
@@ -25,11 +34,15 @@
             // A new list starts with an empty collection, so a later InitEntries call on it
             // throws.
             _entries = new EntityCollection();
+            _ownerFetched = false;
+            _entriesFetched = false;
             InitNew();
         }
 
         public void InitProject(IProject owner)
         {
+            // A project set here replaces a fetched one and is not touched by Reload.
+            _ownerFetched = false;
             _owner = owner;
         }
 
@@ -55,11 +68,12 @@
                 {
                     if (OnInitProject == null)
                         throw new InitializationException("Acl Error: Project was not initialized and no OnInitProject handler was set.");
-                    // The handler receives this list and null. Its result is cached, so the
-                    // handler runs only until it yields a non-null project.
+                    // The handler receives this list and null. Its result is cached, so once it
+                    // has yielded a non-null project it runs again only for Reload.
                     _owner = OnInitProject(this, null);
                     if (_owner == null)
                         throw new InitializationException("Acl Error: Project was initialized to nul.");
+                    _ownerFetched = true;
                 }
                 return _owner;
             }
@@ -76,6 +90,7 @@
                     _entries = OnInitEntries(this);
                     if (_entries == null)
                         throw new OCException("Acl Error: Error initializing entries. Entries was null.");
+                    _entriesFetched = true;
                 }
                 return _entries;
             }
@@ -97,6 +112,50 @@
             }
         }
 
+        // Fetches the project and the entries again, each only if a handler supplied the current
+        // value. If a handler is missing, fails or returns null, the list keeps its old values
+        // and the exception goes on to the caller.
+        public void Reload()
+        {
+            if (!_ownerFetched && !_entriesFetched)
+                return;
+
+            IProject oldOwner = _owner;
+            EntityCollection oldEntries = _entries;
+            bool ownerWasFetched = _ownerFetched;
+            bool entriesWereFetched = _entriesFetched;
+            try
+            {
+                // Both are cleared before any handler runs, so a handler that reads the other
+                // value from this list gets the new one.
+                if (ownerWasFetched)
+                {
+                    _owner = null;
+                    _ownerFetched = false;
+                }
+                if (entriesWereFetched)
+                {
+                    _entries = null;
+                    _entriesFetched = false;
+                }
+
+                // Reading the properties runs the handlers, with the usual checks.
+                IProject newOwner = ownerWasFetched ? Owner : null;
+                EntityCollection newEntries = entriesWereFetched ? Entries : null;
+            }
+            catch
+            {
+                _owner = oldOwner;
+                _entries = oldEntries;
+                _ownerFetched = ownerWasFetched;
+                _entriesFetched = entriesWereFetched;
+                throw;
+            }
+
+            if (OnReloaded != null)
+                OnReloaded(this, EventArgs.Empty);
+        }
+
         public SecurityResult CheckPermission(IOCUser user, string permission)
         {
             return SecurityResult.NoMatch;
